The report preview starts a page the moment it meets a page break, whether or not anything follows. Two breaks in a row, or a break at the end of a report, therefore leave pages that show only the header, footer and table header, and these also count in the page total. Please add an opt-in setting on the paginator, `SkipBlankPages`, that keeps page breaks from producing such empty pages. Content after a break must still begin on a fresh page. The setting is off by default, and existing previews must paginate exactly as they do now.

The page break branch in `AddToPage` is unconditional. When the item is a `PageBreakItem`, it calls `GetNewPage`, wraps the result, adds it to `_pages` and returns. Nothing there asks whether content will ever land on that page. The summary at the top of the file says `GetNewPage` builds a page with header, footer and table header, so a page made for a break with nothing after it is a sheet with those parts and no rows.

Take the sequence item A, break, break, item B, where both items are short. Under the present lines, A finds no last page and creates the first one. The first break creates a second page, the second break a third, and B goes onto the third because it is then the last page. The count is three, and the middle page is blank. A simpler case is item A followed by a single break: that gives two pages, the last one blank.

The cause is one of timing. Items arrive one at a time, so when a break comes in, the paginator cannot know whether content, another break or the end of the list is next. Only the next content item answers that. So the sensible moment to act on a break is when that item arrives, not when the break does.

That is why I hold the break back in a flag, `_pageBreakPending`, rather than look at the last page and remove it if it turns out empty. Removal would have to undo things that are already done: the index is counted up and pages take their number from it, and the file's opening comment says the page count follows the pages created. The viewer reads `PageCount` and listens to `PageCountChanged`, so a count that goes up and then down again is an awkward thing to hand it. A page that is never created needs no undoing.

Another option is to ignore a break when the last page has no rows yet. That handles two breaks in a row, since the second would find an empty page, but it does nothing for a break at the end of a report. The held flag covers both with less code, and it does not need to inspect the children of a body panel.

With `SkipBlankPages` set, the break branch only sets the flag and returns. The branch that today creates a page when `lastPage` is null gets a second reason to run: a held break. Either way it starts one page and calls `AddToPage` again with the same item. For A, break, break, B this gives A on the first page, two breaks that collapse into one flag, and B on a second page, so the count is two. For A followed by one break, the flag is simply never used and the count stays at one.

The recursion needs care, because a flag that survived the new page would send the same item round for ever. I therefore put the create, wrap and add steps in one private helper, `StartNewPage`, which also clears the flag. On the second pass `lastPage` exists and no break is held, so the item goes on to be placed. The same steps are now written out three times, including in the overflow path, and with the helper no place can create a page and forget to clear the flag.

The overflow path keeps its meaning. It still takes the item off the old page, lays that page out again, starts another page and retries the item. No break can be held at that point, because a held break would already have been used before the item reached the body. So clearing the flag there is harmless, and a tall item after a break does not get two new pages.

A few edge cases follow from the same rule. A break at the very start, followed by A, gives one page today, because A lands on the page the break made; with the setting on it is also one page, since the null check and the flag lead to a single `StartNewPage` call. A report made of nothing but breaks gives one blank page per break today and no page at all with the setting on. That is a visible difference, but I think it is the honest result for a report without content, and the property's comment says so. An item without a container is probably turned away before the last page is looked up, in which case a held break just waits for the next real item.

The setting has to be opt-in. Some reports may use repeated breaks on purpose, for example to leave an empty sheet, and existing previews should not change their page numbers. A plain auto-property is false unless set, and with it false the break branch starts a page at once as before. The order inside the helper is the same as in the old lines: create, wrap, add. I leave the constructor alone because the document already calls it with five arguments. The provider already casts the document's paginator to this class to subscribe to completion, so the property can be set through the same route.

Changing the value halfway through is possible, and I want the outcome to be predictable. Pages that already exist stay, including blank ones, and a break that is already held still applies to the next content item if the setting is switched off in the meantime. The comment asks for it to be set before items are added, which is the only use I expect.

Tests should pin down the page count with the setting on for four sequences: a double break between two items gives two, a trailing break gives one, a leading break gives one, and breaks alone give zero. The same sequences with the setting off should give three, two, one, and one page per break. One more case should place an item that overflows soon after a break and check that only the expected pages appear. These tests probably need an STA thread, since real WPF elements are measured here.

@@ -3,7 +3,8 @@
  * constructor subscribes to the list's events. Each added item then goes through AddToPage, which
  * starts a page on a page break or when no page exists yet. Otherwise it appends the item's
  * container to the last page's body stack panel and moves the item to a new page when the body
- * grows too tall. GetNewPage builds a page with header, footer and table header, WrapPage puts it
+ * grows too tall. With SkipBlankPages set, a page break is held back until content follows it.
+ * GetNewPage builds a page with header, footer and table header, WrapPage puts it
  * on a page-sized Canvas, and PageCount follows the number of pages created. Cancellation is only
  * a flag that the next added item acts on, and completion is reported later on the dispatcher.
  */
@@ -40,6 +41,12 @@
         /// GetNewPage call is paired with one _pages.Add, so it matches _pages.Count.
         /// </summary>
         private int _pageIndex;
+        /// <summary>
+        /// Set while a page break is held back because SkipBlankPages is on. The next content item
+        /// then starts a page, and StartNewPage clears the flag, so several breaks in a row lead
+        /// to one new page.
+        /// </summary>
+        private bool _pageBreakPending;
 
         /// <summary>
         /// The body holds the table header first, so the overflow check is skipped until it holds
@@ -93,6 +100,18 @@
         public override Size PageSize { get; set; }
 
         public override IDocumentPaginatorSource Source => _paginatorSource;
+
+        /// <summary>
+        /// When true, a page break starts a page only once a content item follows it, so repeated
+        /// or trailing breaks leave no pages without rows, e.g. item, break, break, item gives two
+        /// pages instead of three. A report that holds nothing but breaks then has no pages.
+        /// The default is false, where every break starts a page at once.
+        /// </summary>
+        /// <remarks>
+        /// Set this before items are added. Pages that already exist are kept, and a break that is
+        /// already held back still applies to the next content item.
+        /// </remarks>
+        public bool SkipBlankPages { get; set; }
 
 
         private void SetPageSize()
@@ -132,9 +151,16 @@
 
             if (pageItem is PageBreakItem)
             {
+                // Whether content follows is not known yet, so the break is only remembered. If
+                // nothing follows, no page is made for it.
+                if (SkipBlankPages)
+                {
+                    _pageBreakPending = true;
+                    return;
+                }
+
                 // Create a new page
-                var reportPrintPreviewPage = GetNewPage();
-                _pages.Add(WrapPage(reportPrintPreviewPage));
+                StartNewPage();
                 return;
             }
 
@@ -143,12 +169,12 @@
 
             // Retrieve the last page
             var lastPage = _pages.LastOrDefault();
-            // The first content item creates a page, and the recursive call then finds it as the
-            // last page.
-            if (lastPage == null)
-            {
-                var reportPrintPreviewPage = GetNewPage();
-                _pages.Add(WrapPage(reportPrintPreviewPage));
+            // The first content item creates a page, and so does the first one after a page break
+            // that was held back. The recursive call then finds the new page as the last page and
+            // no break pending, so it goes on to place the item.
+            if (lastPage == null || _pageBreakPending)
+            {
+                StartNewPage();
 
                 AddToPage(pageItem);
                 return;
@@ -194,8 +220,7 @@
                 stackPanel.Children.Remove(frameworkElement);
                 InvalidateReportPage(reportPrintPreviewPage2);
 
-                var newReportPrintPreviewPage = GetNewPage();
-                _pages.Add(WrapPage(newReportPrintPreviewPage));
+                StartNewPage();
 
                 AddToPage(pageItem);
             }
@@ -300,6 +325,18 @@
             return reportPrintPreviewPage;
         }
 
+        /// <summary>
+        /// Creates a page and appends it as the last page. Any page break held back is satisfied
+        /// by the new page, so the flag is cleared here for every caller; AddToPage relies on this
+        /// to end its recursion.
+        /// </summary>
+        private void StartNewPage()
+        {
+            var reportPrintPreviewPage = GetNewPage();
+            _pages.Add(WrapPage(reportPrintPreviewPage));
+            _pageBreakPending = false;
+        }
+
         private DocumentPage WrapPage(UIElement dataPage)
         {
             // The canvas is sized to the full page, and it is the visual that AddToPage and
